The item menu always opens at the start of its list: the first few usable items are shown and the first is highlighted. A player who owns more items than fit on screen and keeps using a later one has to scroll to it every time.

Add an opt-in Inspector setting that makes the menu reopen on the item picked last time, in view and highlighted. Game code should also be able to call SetInitialItem(item) before opening, to choose the item for that one opening. If the wanted item is not usable, or neither option is used, the menu opens as it does today.

The menu builds its visible window by walking UsableCollectiblesList from the front and stopping once VisibleCollectiblesList holds MaxItemsOnScreen buttons. The window therefore always begins at the first usable item, whatever the player did last time. FindSelectable then clears the selection, waits for the end of the frame and selects the first active button in list order. The two steps agree with each other, and between them they fix the opening position at the far left.

That is fine while everything fits on screen. Once there are more usable items than MaxItemsOnScreen, which is 5 by default, an item further along is not even active when the menu opens. The player has to scroll to it on each opening, and nothing in the window code or the selection code offers a way round that.

Both steps have to change together. If I only changed the selection, a remembered button outside the first window would be inactive and could not sensibly receive focus. If I only moved the window, the right item would be on screen but the highlight would land on the leftmost one. So I want one answer to the question of which button this opening is about, and both the window and FindSelectable should ask for it.

There are two natural sources for that answer. One is the player's own last pick, which suits a menu used repeatedly, and which I put behind ReopenOnLastChosen, false by default. The other is the calling code, which may know better for a particular opening, for instance because an item is already in use. SetInitialItem covers that. The explicit request wins over the remembered pick, and if the requested item has no usable button the remembered one is still tried before falling back to the first.

I considered replaying ScrollRight until the wanted item appears, since scrolling already exists. It would switch buttons on and off several times during opening, and it also queues a selection of its own, which would compete with FindSelectable. Choosing the starting node before anything is activated is simpler: the window is filled once, from the right place, and it is still a contiguous run of the usable list, which scrolling relies on.

For the window position I step back half a window from the wanted button, so the player sees neighbours on both sides, and then step back further if too few buttons remain to the right to fill the screen. When every usable item fits, the window starts at the first one regardless, so nothing is hidden needlessly and only the highlight differs.

Take seven usable items A to G with MaxItemsOnScreen at 5, and suppose F was picked last time. Under the present lines the window is A to E and A is selected; F is inactive. With ReopenOnLastChosen on, the start steps back two from F to D, only four buttons remain from D to G, so it steps back once more to C. The window is C to G and F is selected.

With D as the wanted item the start is B, and B to F are shown with D in the middle. With B wanted, stepping back stops at A because there is nothing before it, so A to E are shown and B is highlighted. With the setting off and no requested item, FindOpeningNode returns null, the window starts at UsableCollectiblesList.First, and FindSelectable goes on to its existing loop, which gives A to E and A as it does now.

I identify the item by name rather than by reference. The lookup goes through the name of each usable button, which is the item name, so a remembered item that is no longer owned simply finds no button and the menu opens at the front. It also means that any copy of an accumulable item should lead to the same button, probably, since copies appear to share one name.

Remembering happens in OnDisable, because every way of closing the menu passes through there, including the case where a single usable item is picked automatically. Only a non-null m_finalSelection is stored, so a cancelled opening leaves the earlier pick in place. That relies on the selection being reset to null when the menu opens, which is probably so but is worth confirming. The name is recorded even while the setting is off, so switching it on at runtime works straight away.

The requested item is meant for one opening, much like the callbacks that the game manager hands over through SetCallbacks. I clear it in OnDisable before the callbacks are invoked, so that a callback can already request an item for the next opening without having it wiped a moment later. Cancelling clears it as well, so a stale request cannot leak into an unrelated opening.

FindSelectable also runs outside the opening, through SetDefaultSelected and when focus lands outside the menu with nothing highlighted yet. In those cases the wanted button is used only if it is active. If the player has scrolled it out of the window, the method falls through to the first active button. The comments that promise the first active button unconditionally need rewording, and so does the summary saying that the first MaxItemsOnScreen buttons are activated.

The remembered name is an ordinary instance field, so it lasts as long as this menu object and is not written anywhere. I think that is the right scope: persisting it would touch saved data, for a convenience that costs little to lose. Existing callers are unaffected, since the setting is off by default and SetInitialItem is a separate call, so code that fills in gameSettings, Collectibles and the prefab as before gets the same menu.

A test should pin down the default first: seven usable items, nothing requested, first five active and the first selected. Then, with the setting on, it should pick the sixth, reopen, and check that the third to seventh are active and the sixth is selected after the end of the frame. Further cases worth holding are a cancel that keeps the earlier pick, a request that overrides the remembered item for exactly one opening, and a wanted item that is no longer obtained, which must open at the front.

@@ -65,6 +65,21 @@
     /// spacing from it.
     /// </summary>
     public float spacingFor5 = 126.1f;
+
+    /// <summary>
+    /// When true, the menu opens on the item picked last time, as long as that item is still
+    /// usable; when false, earlier picks have no effect on where it opens.
+    /// </summary>
+    public bool ReopenOnLastChosen = false;
+    /// <summary>
+    /// Name of the item most recently picked in this instance; a cancelled opening leaves it as it
+    /// was.
+    /// </summary>
+    private string lastChosenItemName;
+    /// <summary>
+    /// Item requested through SetInitialItem for the next opening; OnDisable clears it.
+    /// </summary>
+    private Item initialItem;
 
     /// <summary>
     /// Realtime seconds that movement stays disabled after closing; a caller may change it for one
@@ -199,7 +214,18 @@
     }
 
     /// <summary>
-    /// Called from the upper tab menu to select the first active button at the end of the frame.
+    /// Chooses the item the menu opens on, for the next opening only; it takes precedence over
+    /// ReopenOnLastChosen. Must be called before enabling the menu. An item that is not usable at
+    /// that moment is ignored, and null withdraws an earlier request.
+    /// </summary>
+    public void SetInitialItem(Item item)
+    {
+        initialItem = item;
+    }
+
+    /// <summary>
+    /// Called from the upper tab menu to select a button at the end of the frame: the one the menu
+    /// should open on if it is active, or else the first active one.
     /// </summary>
     public void SetDefaultSelected()
     {
@@ -314,7 +340,7 @@
                 else
                 {
                     // Focus that landed outside this menu goes back to the last highlighted
-                    // button, or to the first active one if none was highlighted yet.
+                    // button, or to the one FindSelectable picks if none was highlighted yet.
                     if (lastCollectibleSelected != null)
                         Es.SetSelectedGameObject(lastCollectibleSelected);
                     else
@@ -421,6 +447,14 @@
         // FinalSelection.
         InputManager.DeactiveInputs = true;
 
+        // Only a real pick is remembered, so cancelling keeps the item picked before it.
+        if (m_finalSelection != null)
+            lastChosenItemName = m_finalSelection.ItemName;
+
+        // Cleared before the callbacks run, so a callback can already request the item for the
+        // next opening.
+        initialItem = null;
+
         // The cancel callback gets no argument, so its selectedItem takes the default null.
         if(cancelled && CancelCallback != null)
         {
@@ -518,8 +552,9 @@
     }
 
     /// <summary>
-    /// Deactivates every button, rebuilds the usable list from obtained items, activates the first
-    /// MaxItemsOnScreen of them, and sets grid spacing and scroll buttons.
+    /// Deactivates every button, rebuilds the usable list from obtained items, activates up to
+    /// MaxItemsOnScreen of them beginning at FindWindowStart, and sets grid spacing and scroll
+    /// buttons.
     /// </summary>
     public void LoadCurrentObtainedCollectibles()
     {
@@ -579,13 +614,12 @@
             }
 
             // The remaining usable buttons stay inactive until scrolling reaches them.
-            foreach (GameObject go in UsableCollectiblesList)
-            {
-                if (VisibleCollectiblesList.Count >= MaxItemsOnScreen)
-                    break;
-
-                VisibleCollectiblesList.AddLast(go);
-                go.gameObject.SetActive(true);
+            LinkedListNode<GameObject> node = FindWindowStart();
+            while (node != null && VisibleCollectiblesList.Count < MaxItemsOnScreen)
+            {
+                VisibleCollectiblesList.AddLast(node.Value);
+                node.Value.SetActive(true);
+                node = node.Next;
             }
 
             //El siguiente código sirve para corregir el espacio entre items en el grid, 
@@ -685,14 +719,83 @@
     }
 
     /// <summary>
+    /// Returns the usable button that carries the given item name, or null; a null name matches
+    /// nothing.
+    /// </summary>
+    private LinkedListNode<GameObject> FindUsableNode(string itemName)
+    {
+        for (LinkedListNode<GameObject> node = UsableCollectiblesList.First; node != null; node = node.Next)
+        {
+            if (node.Value.name == itemName)
+                return node;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the usable button this opening should start on: the requested item first, then the
+    /// last chosen one if ReopenOnLastChosen is set, or null when neither is usable.
+    /// </summary>
+    private LinkedListNode<GameObject> FindOpeningNode()
+    {
+        LinkedListNode<GameObject> node = null;
+
+        if (initialItem != null)
+            node = FindUsableNode(initialItem.ItemName);
+
+        if (node == null && ReopenOnLastChosen)
+            node = FindUsableNode(lastChosenItemName);
+
+        return node;
+    }
+
+    /// <summary>
+    /// Returns the leftmost button of the window to show. It is the first usable one unless the
+    /// menu should open on some item and not all of them fit; then that item is kept near the
+    /// middle.
+    /// </summary>
+    private LinkedListNode<GameObject> FindWindowStart()
+    {
+        LinkedListNode<GameObject> start = FindOpeningNode();
+        if (start == null || UsableCollectiblesList.Count <= MaxItemsOnScreen)
+            return UsableCollectiblesList.First;
+
+        for (int i = 0; i < MaxItemsOnScreen / 2 && start.Previous != null; i++)
+            start = start.Previous;
+
+        // Near the end of the list the window moves further left, so that it is still full: with
+        // seven usable items and five on screen, it never starts after the third.
+        int remaining = 0;
+        for (LinkedListNode<GameObject> node = start; node != null; node = node.Next)
+            remaining++;
+
+        while (remaining < MaxItemsOnScreen && start.Previous != null)
+        {
+            start = start.Previous;
+            remaining++;
+        }
+
+        return start;
+    }
+
+    /// <summary>
     /// Clears the selection and waits for the end of the frame so activations made this frame
-    /// apply, then selects the first active button in list order; with none active, the selection
-    /// stays null.
+    /// apply, then selects the button the menu should open on, or else the first active button in
+    /// list order; with none active, the selection stays null.
     /// </summary>
     private IEnumerator FindSelectable()
     {
         Es.SetSelectedGameObject(null);
         yield return new WaitForEndOfFrame();
+
+        // The opening button may have been scrolled out of the window, so it must be active.
+        LinkedListNode<GameObject> opening = FindOpeningNode();
+        if (opening != null && opening.Value.activeSelf)
+        {
+            Es.SetSelectedGameObject(opening.Value.transform.GetChild(0).gameObject);
+            yield break;
+        }
+
         foreach (GameObject go in CollectiblesButtonsList)
         {
             Debug.Log("Finding collectible for selection: " + go.transform.GetChild(0).gameObject);
